BuildPropertyNameValuePairs takes a ManagementObject and a BaseWmiObject but uses neither, so it always returns an empty collection. Anyone who wants a quick "Name = Value" dump of an instrumented object gets nothing. It should list the object's bound members the same way the existing display list does. When a ManagementObject is supplied, it should also list the WMI properties that no member binds, formatted the same way: dates as dates, arrays in the usual brace form, and empty values as null. That way the dump shows everything WMI reports for the instance, not only what the class happens to map.

Today BuildPropertyNameValuePairs creates a new, empty List<WmiPropertyNameValuePair> and then loops over it to fill a StringCollection. The list is never filled. The result is always empty whatever the caller passes, and both parameters, mo and wmiObject, are dead. The method's own summary promises a list of name value pairs for a collection of WMI properties, so the gap is plainly missing behaviour, not a design choice.

The display side of this class already exists. BuildPropertyNameValueList reflects over the object through FindWmiParseableDefs and formats each bound member with GetPropertyValueString. It returns WmiPropertyNameValuePair objects, and their ToString yields "Name = Value", "Name = null" or "Undefined". The generator that builds source from instrumented objects consumes that list directly. So the first half of the wanted behaviour costs almost nothing. BuildPropertyNameValuePairs can start from BuildPropertyNameValueList(wmiObject) instead of an empty list, and the strings it produces for bound members are then identical to what the rest of the program already shows.

The second half is what the ManagementObject parameter is for. A class derived from BaseWmiObject usually binds only some of the properties its WMI class exposes. A diagnostic dump that shows only the mapped ones hides the rest. When mo is given, I want every entry of mo.Properties that no member binds to be listed after the bound members, in the order WMI enumerates them. The bound members keep their reflection order: properties, then fields, then methods. This ordering puts the class's own view first and the extra WMI data after it, and it does not disturb anything the existing list does.

Deciding what counts as bound needs care. RefreshProperties matches attribute names against the supported names with StringCollection.Contains, which is case sensitive. A member whose attribute says "caption" therefore never receives the WMI "Caption" value. I use the same case-sensitive comparison, collecting the names into a StringCollection, so the dump agrees with what refresh actually copies. In that example both "caption" (the member's possibly stale value) and "Caption" (WMI's value) appear, which is honest about the mismatch. I take the bound names from the pairs that BuildPropertyNameValueList returned, not from a second FindWmiParseableDefs pass. If a member's formatting throws, that list drops it, and then the raw WMI value stands in for it rather than the property vanishing from the dump altogether.

Formatting the unbound properties is the part the current code cannot do as it stands. GetPropertyValueString chooses between array and scalar form from parseableBaseObj.PropertyType, the member's declared type, and there is no member here. I don't want to fake a ParseableBaseObj just to reach that code. Instead I pull the array formatting out into a small helper that takes an Array and returns the brace form. GetPropertyValueString keeps calling it with propertyValue as Array. A new formatter for raw PropertyData calls it when the runtime value is an Array. That keeps one definition of the "{ 1,2,3 }" / "{}" format, so bound and unbound arrays can never drift apart.

The extraction must not change GetPropertyValueString's behaviour. The helper does exactly what the inline loop did: the same "{ " prefix, elements joined by "," with no trailing comma, the " }" suffix, and "{}" for length zero. If the declared type is an array but the value is not, propertyValue as Array is still null. arr.Length still throws a NullReferenceException, now inside the helper. BuildPropertyNameValueList still catches it and drops the member. The comment saying the choice rests on the declared type stays true, because that branch condition is untouched.

For raw values, the new formatter returns "" when the PropertyData or its Value is null, mirroring GetPropertyValueString. A null WMI value therefore prints as "Name = null", and I update the comment in WmiPropertyNameValuePair.ToString to say so. A scalar datetime arrives from WMI as a DMTF string. RefreshProperties already converts such strings with ManagementDateTimeConverter.ToDateTime, so I do the same and then use the DateTime's ToString. Bound and unbound dates then both follow the current culture rather than one showing a DMTF string. I restrict that conversion to properties that are not arrays. A datetime array arrives as a string array and is shown element by element in its DMTF form, which is acceptable for a dump and avoids a conversion that refresh itself never performs. Everything else uses the value's own ToString.

Errors follow the file's habit. Each unbound property is added inside a try with an ignored catch. A DMTF string that fails to parse, or an array with a null element, skips that one property and not the whole dump. mo being null is allowed and simply means only bound members are listed. wmiObject being null already gives an empty collection from FindWmiParseableDefs, so the dump then holds only the WMI properties. Passing both null yields an empty StringCollection, as today.

As an example, take an object that binds only Caption, holding "Disk". Its ManagementObject has Caption, InstallDate with a DMTF value, Capabilities as a uint16 array of 3 and 4, and Description with a null value. Today the method returns an empty collection. Afterwards it returns "Caption = Disk" first. Then come "InstallDate = " followed by the converted DateTime in the current culture's format, "Capabilities = { 3,4 }" and "Description = null". The WMI Caption is not repeated because the name matches exactly. Called with mo null, the same object yields just "Caption = Disk".

I considered filling the dump purely from mo.Properties and ignoring the object. That would throw away the class's own naming and any members that are fields or methods rather than WMI-backed values, and it would make the wmiObject parameter pointless again. I also considered pushing the raw values through RefreshProperties first, but the dump would then mutate the object, which a display helper should never do.

System properties such as __PATH live in mo.SystemProperties, not mo.Properties, so they stay out of the dump. That seems right for a view aimed at the class's data. The class header comment and the method summary are updated to describe the new behaviour. No signature changes, and BuildPropertyNameValueList and GetPropertyValueString return what they did before. The known callers of RefreshProperties, GetWmiProperties and BuildPropertyNameValueList are unaffected.

A test should pin down several things. The bound members must come first and match BuildPropertyNameValueList's ToString output exactly. An unbound array must format as "{ 3,4 }", an empty one as "{}", and a null WMI value as "Name = null". A bound name that differs only in case must not suppress the WMI property. mo being null must give only the bound members. GetPropertyValueString must still produce "{ 1,2,3 }" for a declared uint[] member after the extraction.

@@ -4,8 +4,10 @@
  * object instance, and every other method here starts from it. RefreshProperties copies values
  * from a ManagementObject into those members. UpdateWmiClass pushes values back to the
  * ManagementObject. BuildPropertyNameValueList turns the members into display strings through
- * GetPropertyValueString and WmiPropertyNameValuePair. The class keeps no state between calls
- * apart from the qualifier-name constants.
+ * GetPropertyValueString and WmiPropertyNameValuePair. BuildPropertyNameValuePairs adds to those
+ * the WMI properties of a ManagementObject that no member binds, formatted through
+ * GetWmiPropertyValueString. The class keeps no state between calls apart from the
+ * qualifier-name constants.
  */
 using System;
 using System.Management;
@@ -45,9 +47,9 @@
 
             public override string ToString()
             {
-                // A value of "" prints as null, and GetPropertyValueString returns "" for a null
-                // value. So a null member shows as "Caption = null", and a pair with no name shows
-                // as "Undefined".
+                // A value of "" prints as null, and both GetPropertyValueString and
+                // GetWmiPropertyValueString return "" for a null value. So a null member or WMI
+                // property shows as "Caption = null", and a pair with no name shows as "Undefined".
                 if (!string.IsNullOrEmpty(Name) && !string.IsNullOrEmpty(Value))
                     return string.Format("{0} = {1}", Name, Value);
                 else if (!string.IsNullOrEmpty(Name))
@@ -201,13 +203,43 @@
         }
 
         /// <summary>
-        /// Generates a list of name value pairs representing a collection of WMI properties.
+        /// Generates a list of name value pairs representing a collection of WMI properties. The
+        /// bound members of wmiObject come first, as BuildPropertyNameValueList formats them. When
+        /// mo is given, every WMI property that no member binds follows in WMI's order.
         /// </summary>
         internal static StringCollection BuildPropertyNameValuePairs(ManagementObject mo, BaseWmiObject wmiObject)
         {
             StringCollection wmiProperties = new StringCollection();
 
-            List<WmiPropertyNameValuePair> nameValueCollection = new List<WmiPropertyNameValuePair>();
+            List<WmiPropertyNameValuePair> nameValueCollection = BuildPropertyNameValueList(wmiObject);
+
+            // Names are compared with case sensitivity, as in RefreshProperties, so a WMI property
+            // counts as bound only when a listed member's attribute name matches it exactly. A
+            // member dropped because its value could not be formatted is not listed, so the raw
+            // WMI value stands in for it.
+            StringCollection boundNames = new StringCollection();
+            foreach (WmiPropertyNameValuePair nvPair in nameValueCollection)
+            {
+                boundNames.Add(nvPair.Name);
+            }
+
+            if (mo != null)
+            {
+                foreach (PropertyData propData in mo.Properties)
+                {
+                    // A property whose value cannot be formatted is skipped, not the whole list.
+                    try
+                    {
+                        if (!boundNames.Contains(propData.Name))
+                        {
+                            nameValueCollection.Add(new WmiPropertyNameValuePair(propData.Name, GetWmiPropertyValueString(propData)));
+                        }
+                    }
+                    catch (Exception eIgnored)
+                    {
+                    }
+                }
+            }
 
             // throw the string together
             foreach (WmiPropertyNameValuePair nvPair in nameValueCollection)
@@ -259,29 +291,8 @@
             // runtime value.
             if (parseableBaseObj.PropertyType.IsArray)
             {
-                Array arr = propertyValue as Array;
-                if (arr.Length > 0)
-                {
-                    // Example: a uint[] of {1, 2, 3} becomes "{ 1,2,3 }", with a space inside each
-                    // brace and no space after the commas. An empty array becomes "{}".
-                    propertyValueStr = "{ ";
-
-                    for (int i = 0; i < arr.Length; i++)
-                    {
-                        propertyValueStr += arr.GetValue(i).ToString();
-
-                        // A comma is added only between elements, never after the last one.
-                        if ((i + 1) < arr.Length)
-                        {
-                            propertyValueStr += ",";
-                        }
-                    }
-                    propertyValueStr += " }";
-                }
-                else
-                {
-                    propertyValueStr = "{}";
-                }
+                // A value that is not an array gives null here, and the helper then throws.
+                propertyValueStr = GetArrayValueString(propertyValue as Array);
             }
             else
             {
@@ -291,6 +302,64 @@
             }
 
             return propertyValueStr;
+        }
+
+        /// <summary>
+        /// Formats an array for display, for bound members and raw WMI values alike.
+        /// </summary>
+        internal static string GetArrayValueString(Array arr)
+        {
+            string propertyValueStr = "";
+
+            if (arr.Length > 0)
+            {
+                // Example: a uint[] of {1, 2, 3} becomes "{ 1,2,3 }", with a space inside each
+                // brace and no space after the commas. An empty array becomes "{}".
+                propertyValueStr = "{ ";
+
+                for (int i = 0; i < arr.Length; i++)
+                {
+                    propertyValueStr += arr.GetValue(i).ToString();
+
+                    // A comma is added only between elements, never after the last one.
+                    if ((i + 1) < arr.Length)
+                    {
+                        propertyValueStr += ",";
+                    }
+                }
+                propertyValueStr += " }";
+            }
+            else
+            {
+                propertyValueStr = "{}";
+            }
+
+            return propertyValueStr;
+        }
+
+        /// <summary>
+        /// Formats a WMI property that no member binds. With no declared type, the array form rests
+        /// on the runtime value. A scalar datetime is converted from DMTF as RefreshProperties
+        /// does, so it reads like a bound DateTime. A datetime array keeps its DMTF strings.
+        /// </summary>
+        internal static string GetWmiPropertyValueString(PropertyData propData)
+        {
+            if (propData == null || propData.Value == null)
+                return "";
+
+            object value = propData.Value;
+
+            if (propData.Type == CimType.DateTime && !propData.IsArray)
+            {
+                return ManagementDateTimeConverter.ToDateTime(value.ToString()).ToString();
+            }
+
+            if (value is Array)
+            {
+                return GetArrayValueString((Array)value);
+            }
+
+            return value.ToString();
         }
 
         /// <summary>
